The rewards sheet hides its scroll bars. When a room or event has more prizes than fit, nothing tells the player that tiles are cut off, and a mouse without a wheel gives no obvious way to reach them. The sheet also never returns to the top when it opens with another list. Players should see how many prizes are cut off above and below, and be able to tap that count to move a page that way without skipping anything, even inside a long card pool. Each opening should start at the first prize. The pinned jackpot row and existing callers stay as they are.

The sheet exists so that a player can see every prize before spending. The prize grid sits in a vertical ScrollView whose horizontal and vertical scroller visibility are both Hidden. The comment there says the scroller keeps every tile when they overflow, and that is true, but only for someone who already knows that there is more. If the fold falls neatly between two rows, the sheet looks complete when it is not.

Long lists are ordinary here. The game-over screen passes one prize per reward, and the shop pack view adds one prize per description line. One prize can also be very tall: a Draw prize puts a card back and then its whole pool of cards into a single tile, so even a list of one can run past the sheet.

There is a second gap in the same place. The ScrollView is a local variable in the code that builds the sheet, so Show has no handle on it. Show clears the grid and fills it again, but nothing puts the scroll back at the top. A player who scrolled down one list and then opens another of similar height can probably land in the middle of it, with the first prizes out of view.

The smallest fix would be to make the vertical scroller visible. I decide against it because the bars are hidden explicitly, so the look is deliberate, and a bar does not say how many prizes are left. I prefer a small "+N" chip at the lower edge and another at the upper edge, each shown only when it has something to count. The upper one matters because a mouse player who pages down with a tap needs the same way back.

I put this in a small private class that owns the ScrollView, the grid, the two cues and the paging. They share state: the cues depend on the scroll offset, the viewport height and the layout of each tile. As loose static fields they would add several more names to a class that already has many. Show then only needs to reset it and add tiles, and Hide only needs to stop any movement that is still running.

The cues must not push the layout around. As siblings of the scroller in the sheet, they would change the height of the viewport whenever they appear, which changes what is cut off. So each one lies in an absolutely positioned strip inside the viewport. The strip ignores picking, and only the chip takes taps, so pool cards beside it still open their info. The chip does cover a little of the middle tile at that edge, which I accept because it goes away once nothing more is cut off there.

For counting I use each element's layout and not its world bounds. Tiles start with the "pre" class and lose it one after another, and that class probably moves or scales them. Layout ignores transforms, so the count is right from the first layout pass and does not flicker while the tiles deal in. A slack of two pixels keeps rounding from reporting a tile that is in fact fully visible.

The count also has to refresh at the right moments. Scrolling and viewport resizes are the obvious ones. Listening only to the grid would miss a case: a list of five tiles followed by one of six can give the same grid size with three to a row, so no geometry event comes from the grid. Each tile therefore reports its own layout. A new tile always gets a first layout, and one that changes size later reports again.

Take a viewport 300 high and nine regular tiles in rows of three, with row tops at 0, 150 and 300 and tiles 140 high. Today the third row is simply missing from view. With the change, its bottom at 440 is past 302, so the lower cue reads "+3". A tap aims for 300, the scroller's limit holds it at 140, and the sheet glides there. The lower cue then goes away and the upper one reads "+3", because the first row's top at 0 is less than 138. Tapping that one returns to 0.

Paging by whole tiles is not enough for a Draw prize. Suppose its tile is 900 high and starts at the top of a viewport 350 high, with pool rows 90 high whose tops come every 100 from 200 on. The tile's top is not past the offset, so it cannot be the next stop. The rows of the pool count as stops too: the row at 300 ends at 390 and is cut, so the page goes to 300 and that row is shown whole. A plain jump of 350 would slice it.

A forward page never goes further than one viewport height. Without that limit, a caption just under a tall pool could be skipped when the next stop is the following tile. Going back, the sheet takes the earliest stop within one viewport height, so the old top edge stays reachable and a row starts cleanly. If there is no such stop, it moves a full height. A tall tile cut at both ends counts once in each cue, which is right, since part of it is hidden both ways.

The move is a short glide instead of a jump, so that the player can follow where the tiles went. A pointer press or a wheel turn inside the scroller stops it at once, otherwise it would fight the player's own scrolling. Hide stops it too, and opening a list stops it before the offset goes to zero. The duration runs on unscaled time, because a modal may be open while the game is paused.

Jackpot tiles stay in their pinned row outside the scroller, so they are never cut off there and never counted. The placeholder for an empty list goes through the same path as a tile, and since it is tiny no cue appears. The signatures of Show, FromReward and the server-line methods stay the same, so what callers pass keeps working. I style the chip in code, since the stylesheets belong to other files, and reuse only the komik font class.

A test should pin down four things: the counts at the top, middle and bottom of an overflowing list; that a list which fits shows no cue; that repeated forward pages pass every pool row and caption; and that a second Show starts at offset zero. It still has to be checked on a device that the sheet's style really limits the scroller's height for each composition, because the cues can only report what the viewport cuts off.

@@ -11,6 +11,8 @@
     // award before the player spends. Rewards of Type "Card" carry a
     // card id, "Sticker" a sticker id, anything else a currency id
     // rendered as reward-card art, an animated icon or an inline sprite.
+    // Prizes that do not fit are counted on a cue at the edge that cuts
+    // them off; tapping the cue pages the list that way.
     public static class RewardsPreview
     {
         static GameObject host;
@@ -23,7 +25,8 @@
         static IRewardsPreviewComposition composition;
 
         static UnityEngine.UIElements.UIDocument doc;
-        static VisualElement root, sheet, grid, jackpotRow, footer, actions;
+        static VisualElement root, sheet, jackpotRow, footer, actions;
+        static PrizeScroll prizeScroll;
         static Label titleLbl, subLbl, ruleLbl;
 
         static IRewardsPreviewComposition Composition => composition ??= CreateComposition(UiPlatforms.Current());
@@ -38,7 +41,8 @@
         /// <summary>Open the sheet. <paramref name="rule"/> is the
         /// probability sentence; null hides the chip.
         /// <paramref name="foot"/> is an optional card pinned below
-        /// the prize grid.</summary>
+        /// the prize grid. The grid always opens at its first
+        /// prize.</summary>
         public static void Show(string title, string sub, List<Prize> prizes,
             string actionLabel = null, System.Action action = null, string rule = null,
             VisualElement foot = null)
@@ -58,12 +62,12 @@
             subLbl.style.display = m.SubVisible ? DisplayStyle.Flex : DisplayStyle.None;
             ruleLbl.text = m.Rule;
             ruleLbl.style.display = m.RuleVisible ? DisplayStyle.Flex : DisplayStyle.None;
-            grid.Clear();
+            prizeScroll.Reset();
             jackpotRow.Clear();
             // With a null or empty list, a single muted placeholder shows in the grid and no tiles
             // deal in.
             if (prizes == null || prizes.Count == 0)
-                grid.Add(UITK.L("empty-note muted", "…"));
+                prizeScroll.Add(UITK.L("empty-note muted", "…"));
             else
             {
                 // each card and amount deals in, staggered across the grid.
@@ -98,7 +102,9 @@
                     // pinned tiles take part in the stagger. The tile is captured in a local so
                     // each callback clears its own tile.
                     tc.schedule.Execute(() => tc.RemoveFromClassList("pre")).StartingIn(UR.Game.Screens.RewardsPreview.RewardsPreviewPresenter.DealDelayMs(dealt++));
-                    (p.Jackpot ? jackpotRow : grid).Add(tile);
+                    // Pinned tiles stay outside the scroller, so its cues never count them.
+                    if (p.Jackpot) jackpotRow.Add(tile);
+                    else prizeScroll.Add(tile);
                 }
             }
             jackpotRow.style.display = jackpotRow.childCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
@@ -304,7 +310,8 @@
                 case UR.Game.Screens.RewardsPreview.PrizeVisualKind.Draw:
                     {
                         // a card-back slot followed by the whole pool.
-                        // Pool slots are level 1 cards.
+                        // Pool slots are level 1 cards. PrizeScroll finds
+                        // the pool by its class and pages by its rows.
                         var box = UITK.E("rwp-draw");
                         box.Add(CardBack());
                         var pool = UITK.E("rwp-pool");
@@ -356,9 +363,10 @@
         public static void Hide()
         {
             // Hide can run before any Show, for example from back handling, so every step
-            // tolerates a missing root, presenter or mount.
+            // tolerates a missing root, scroller, presenter or mount.
             if (root != null)
                 root.style.display = DisplayStyle.None;
+            prizeScroll?.Stop();
             presenter?.Closed();
             // Sheet-owned docking goes with the sheet.
             layerMount?.Unmount();
@@ -425,14 +433,10 @@
             // (display:none) for lists that don't use one
             jackpotRow = UITK.E("rwp-jackrow");
             sheet.Add(jackpotRow);
-            grid = UITK.E("rwp-grid");
-            // a vertical scroller keeps every tile when they overflow.
-            var gridScroll = new ScrollView(ScrollViewMode.Vertical);
-            gridScroll.AddToClassList("rwp-grid-scroll");
-            gridScroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-            gridScroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
-            gridScroll.Add(grid);
-            sheet.Add(gridScroll);
+            // the prize grid in its scroller, with a cue at each edge
+            // for the tiles that overflow.
+            prizeScroll = new PrizeScroll();
+            sheet.Add(prizeScroll.View);
             footer = UITK.E("rwp-foot");
             sheet.Add(footer);
             sheet.Add(UITK.E("rwp-rule"));
@@ -447,6 +451,187 @@
             return true;
         }
 
+        // The prize grid inside a vertical scroller that keeps every tile
+        // when they overflow. Both scroll bars are hidden, so a "+N" cue at
+        // the upper and lower edge counts the tiles cut off there. Tapping
+        // a cue glides one page that way.
+        sealed class PrizeScroll
+        {
+            // Layout rounding can leave a tile slightly past an edge. That much does not count as
+            // cut off.
+            const float Slack = 2f;
+            const float GlideSeconds = 0.22f;
+
+            public readonly ScrollView View;
+            readonly VisualElement tiles;
+            readonly Label moreAbove, moreBelow;
+            UnityEngine.UIElements.IVisualElementScheduledItem glide;
+
+            public PrizeScroll()
+            {
+                tiles = UITK.E("rwp-grid");
+                View = new ScrollView(ScrollViewMode.Vertical);
+                View.AddToClassList("rwp-grid-scroll");
+                View.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+                View.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+                View.Add(tiles);
+                moreAbove = AddCue(true);
+                moreBelow = AddCue(false);
+                View.verticalScroller.valueChanged += _ => Refresh();
+                View.contentViewport.RegisterCallback<UnityEngine.UIElements.GeometryChangedEvent>(_ => Refresh());
+                // The player's own drag or wheel takes over from a running glide.
+                View.RegisterCallback<UnityEngine.UIElements.PointerDownEvent>(_ => Stop(),
+                    UnityEngine.UIElements.TrickleDown.TrickleDown);
+                View.RegisterCallback<UnityEngine.UIElements.WheelEvent>(_ => Stop(),
+                    UnityEngine.UIElements.TrickleDown.TrickleDown);
+            }
+
+            /// <summary>Empties the grid and goes back to its
+            /// top.</summary>
+            public void Reset()
+            {
+                Stop();
+                tiles.Clear();
+                View.scrollOffset = Vector2.zero;
+                Mark(moreAbove, 0);
+                Mark(moreBelow, 0);
+            }
+
+            public void Add(VisualElement tile)
+            {
+                // Each tile reports its own layout. Two lists can give the grid the same size with
+                // a different number of tiles, and then the grid itself would report nothing.
+                tile.RegisterCallback<UnityEngine.UIElements.GeometryChangedEvent>(_ => Refresh());
+                tiles.Add(tile);
+            }
+
+            /// <summary>Ends a running glide where it is.</summary>
+            public void Stop()
+            {
+                glide?.Pause();
+                glide = null;
+            }
+
+            Label AddCue(bool above)
+            {
+                // The strip lies over the viewport's edge, so a cue never changes the layout it
+                // reports on. Only the chip takes taps; the rest reaches the tiles.
+                var strip = new VisualElement();
+                strip.pickingMode = PickingMode.Ignore;
+                strip.style.position = UnityEngine.UIElements.Position.Absolute;
+                strip.style.left = 0f;
+                strip.style.right = 0f;
+                if (above) strip.style.top = 4f;
+                else strip.style.bottom = 4f;
+                strip.style.alignItems = UnityEngine.UIElements.Align.Center;
+
+                var cue = UITK.L("komik");
+                cue.pickingMode = PickingMode.Position;
+                cue.style.color = Color.white;
+                cue.style.backgroundColor = new Color(0.05f, 0.06f, 0.1f, 0.92f);
+                cue.style.fontSize = 18f;
+                cue.style.paddingLeft = 16f;
+                cue.style.paddingRight = 16f;
+                cue.style.paddingTop = 5f;
+                cue.style.paddingBottom = 5f;
+                cue.style.borderTopLeftRadius = 14f;
+                cue.style.borderTopRightRadius = 14f;
+                cue.style.borderBottomLeftRadius = 14f;
+                cue.style.borderBottomRightRadius = 14f;
+                UITK.OnClick(cue, () => Page(above));
+                Mark(cue, 0);
+                strip.Add(cue);
+                View.contentViewport.Add(strip);
+                return cue;
+            }
+
+            static void Mark(Label cue, int cut)
+            {
+                cue.text = "+" + cut;
+                cue.style.display = cut > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            void Refresh()
+            {
+                // Without a height the sheet is closed or not laid out yet.
+                var height = View.contentViewport.layout.height;
+                if (!(height > 0f)) return;
+                var top = View.scrollOffset.y;
+                int above = 0, below = 0;
+                foreach (var tile in tiles.Children())
+                {
+                    // A tile taller than the viewport can be cut at both edges and counts in both.
+                    var y = TopOf(tile);
+                    if (y < top - Slack) above++;
+                    if (y + tile.layout.height > top + height + Slack) below++;
+                }
+                Mark(moreAbove, above);
+                Mark(moreBelow, below);
+            }
+
+            // Distance from the top of the scrolled content. Layout leaves out transforms, so the
+            // deal-in does not disturb it.
+            float TopOf(VisualElement e)
+            {
+                var y = 0f;
+                for (var at = e; at != null && at != View.contentContainer; at = at.hierarchy.parent)
+                    y += at.layout.y;
+                return y;
+            }
+
+            // Where a page may start: at a tile, or at a card of a draw's pool, since a pool can be
+            // taller than the viewport.
+            IEnumerable<VisualElement> Stops()
+            {
+                foreach (var tile in tiles.Children())
+                {
+                    yield return tile;
+                    var pool = tile.Q(null, "rwp-pool");
+                    if (pool == null) continue;
+                    foreach (var mini in pool.Children())
+                        yield return mini;
+                }
+            }
+
+            void Page(bool back)
+            {
+                var height = View.contentViewport.layout.height;
+                var top = View.scrollOffset.y;
+                var first = float.MaxValue;
+                foreach (var stop in Stops())
+                {
+                    var y = TopOf(stop);
+                    // Back: the earliest stop within one viewport height. Forward: the first stop
+                    // that the lower edge cuts off.
+                    var fits = back
+                        ? y >= top - height - Slack && y < top - Slack
+                        : y > top + Slack && y + stop.layout.height > top + height + Slack;
+                    if (fits) first = Mathf.Min(first, y);
+                }
+                float target;
+                if (back)
+                    target = first < float.MaxValue ? first : top - height;
+                else
+                    // Never more than one viewport height, so nothing between two stops is skipped.
+                    target = Mathf.Min(first, top + height);
+                GlideTo(Mathf.Clamp(target, 0f, View.verticalScroller.highValue));
+            }
+
+            void GlideTo(float target)
+            {
+                Stop();
+                var from = View.scrollOffset.y;
+                // Unscaled, so the sheet still pages while the game is paused.
+                var began = Time.unscaledTime;
+                glide = View.schedule.Execute(() =>
+                {
+                    var t = Mathf.Clamp01((Time.unscaledTime - began) / GlideSeconds);
+                    View.scrollOffset = new Vector2(0f, Mathf.SmoothStep(from, target, t));
+                    if (t >= 1f) Stop();
+                }).Every(16);
+            }
+        }
+
         sealed class RewardsPreviewData : UR.Game.Screens.RewardsPreview.IRewardsPreviewData
         {
             public bool TryCard(int id, out Card card)
